The observation lookup for an inspection type only answers in one direction: given an observation key, it yields the code. Code that starts from an observation code, such as one typed in or read from elsewhere, has to walk the whole table to find the matching key. Please offer the same lookup from code to key for one inspection type. Observations with a blank code should be left out, and if none has a code the caller should be told no data was found. A code shared by two observations must fail, not resolve silently to one of them. The existing lookup must behave as it does today.

GetObservationsByInspKey takes a nodeKey and fills a Hashtable, and the line that fills it is myCollects.Add(row["OBKEY"], row["OBCODE"]). OBKEY is therefore the hash key and OBCODE the value. That serves a caller who holds a key and wants the code to display. It does nothing for a caller who holds a code and needs the key, because a Hashtable has no indexed access by value. Such a caller has to enumerate every entry and compare the values, which throws away the point of returning a hash table at all.

Take nodeKey 5 with three rows: 101 with CRK, 102 with LEAK and 103 with no code. Today the table holds 101 to CRK, 102 to LEAK and 103 to DBNull, and asking it for "CRK" returns null. With the lookup in the other direction, the same rows give CRK to 101 and LEAK to 102, so the answer is one index away. The row for 103 has nothing to be found under, so it does not appear.

Both values are already read from every row, so I don't need a second query or an extra column. The only real difference is which one becomes the hash key. I therefore move the body into a private method, LoadObservationsByInspKey, which takes a keyedByCode flag, and put two thin public methods on top of it. GetObservationsByInspKey keeps its name and signature and passes false. GetObservationKeysByInspKey passes true. The flag stays private, so no call site has to carry an unexplained boolean.

One alternative is for the new method to call the existing one and invert the finished table. That is shorter, but it pays for a second pass, and it loses the place where a row can be judged on its own. It would also inherit the exception on a repeated OBKEY as a side effect. Another is a filter on a single code in the query, but resolving a list of codes would then cost one query for each of them. Returning the whole table for the inspection type matches the way the present lookup is used.

Blank codes need a decision. In the present direction a missing code is harmless, since it is only a value. As a hash key it is a problem: the first DBNull would go in as a meaningless entry, and a second one would make Add throw, so two uncoded observations would spoil the lookup for every coded one. I skip rows whose code is empty after ToString and Trim. DBNull turns into an empty string there, so that one test covers database nulls, empty strings and strings of spaces. The trimmed text is used only for the test; the hash key is the value as it comes from the row.

Skipping rows opens a small gap in the result. Today NoDataFound is set only when Rows.Count is 0, so an inspection type whose only row is 103 without a code would come back as success with an empty table. A caller who trusts success would then be misled. A check just before the return turns a successful but empty table into NoDataFound. It cannot affect the existing direction: with at least one row, that branch adds an entry for each row or throws, so its Count is never 0 on success. Earlier failures pass through untouched because the check first asks for IsSuccess.

A repeated code is the other case to settle. If 101 and 104 both carry CRK, assigning through the indexer would keep whichever row comes last, and nobody would know the answer was arbitrary. I use Add, so the ambiguity surfaces as the ArgumentException that Hashtable raises, in line with how a repeated OBKEY is already treated and documented in the loop. Comparison is the Hashtable default, so CRK and crk are different codes. I leave that alone, because folding case could create clashes that the data does not have.

The comments need attention too. The header describes a single lookup, so it has to speak of two that share a query. The note on zero rows should point to the second way a table can end up empty, and the note on mapping OBKEY to OBCODE should say that it applies to the table keyed by OBKEY. What remains to be checked is whether callers reach this collection through an interface; if they do, the new method probably has to be declared there as well before they can use it.

A test should pin both directions on the same rows: three entries including 103 for the existing method, two entries for the new one. It should also cover an inspection type with only blank codes, which gives NoDataFound and an empty table from the new method but success from the old one. A third case should confirm that two keys sharing one code throw in the new direction and load normally in the old one.

@@ -1,6 +1,7 @@
 /*
- * Adds a lookup to the generated observation collection that returns the observation keys and
- * codes for one inspection type as a Hashtable. The query is built from common IDs: a filter on
+ * Adds two lookups to the generated observation collection that return the observations of one
+ * inspection type as a Hashtable, either from key to code or from code to key. Both share one
+ * query, which is built from common IDs: a filter on
  * the inspection type key and two returned columns. It runs through a data source initialised from
  * a schema generated for the inspection type path. Each step runs only if the previous one
  * succeeded, so the first failing Result is the one returned.
@@ -29,7 +30,23 @@
 
         #region Methods
 
+        // Returns the observations of one inspection type as a table from OBKEY to OBCODE.
         public Result GetObservationsByInspKey(Int32 nodeKey, out System.Collections.Hashtable myCollects)
+        {
+            return LoadObservationsByInspKey(nodeKey, false, out myCollects);
+        }
+
+        // Returns the observations of one inspection type as a table from OBCODE to OBKEY.
+        // Observations with a blank code are left out; if none has a code, the result is
+        // NoDataFound. A code shared by two observations makes Hashtable.Add throw.
+        public Result GetObservationKeysByInspKey(Int32 nodeKey, out System.Collections.Hashtable myCollects)
+        {
+            return LoadObservationsByInspKey(nodeKey, true, out myCollects);
+        }
+
+        // Runs the query behind both lookups. keyedByCode selects which of the two columns becomes
+        // the key of the table.
+        private Result LoadObservationsByInspKey(Int32 nodeKey, bool keyedByCode, out System.Collections.Hashtable myCollects)
         {
             Result result = Result.Success;
             DataSetPager pager = null;
@@ -61,7 +78,8 @@
             if (result.IsSuccess)
             {
                 // Zero matching rows gives NoDataFound instead of success, and the Hashtable stays
-                // empty.
+                // empty. A table keyed by code can also end up empty when there are rows; the check
+                // before the return covers that.
                 if (pager.Tables[0].Rows.Count == 0)
                 {
                     result = Result.NoDataFound;
@@ -70,12 +88,31 @@
                 {
                     foreach (DataRow row in pager.Tables[0].Rows)
                     {
-                        // Each row maps OBKEY to OBCODE; for example, nodeKey 5 matching two rows
+                        if (keyedByCode)
+                        {
+                            // A blank code identifies nothing, so the row is skipped. DBNull
+                            // converts to an empty string and is skipped as well.
+                            if (row["OBCODE"].ToString().Trim().Length > 0)
+                            {
+                                // Add, not the indexer: a repeated OBCODE is ambiguous and must
+                                // not silently resolve to one of its keys.
+                                myCollects.Add(row["OBCODE"], row["OBKEY"]);
+                            }
+                            continue;
+                        }
+
+                        // Keyed by OBKEY, each row maps to its OBCODE; nodeKey 5 matching two rows
                         // gives two entries. Hashtable.Add throws on a repeated OBKEY, and that
                         // exception is not caught here.
                         myCollects.Add(row["OBKEY"], row["OBCODE"]);                        
                     }
                 } 
+            }
+
+            // Only a table keyed by code can be empty here, when every row had a blank code.
+            if (result.IsSuccess && myCollects.Count == 0)
+            {
+                result = Result.NoDataFound;
             }
 
             return result;
